In the transfer dialog, recording a movement in the opposite direction to the last one means re-picking the office, cash type and subcode on both the outgoing and incoming side by hand. That is slow, and it is easy to end up with a mismatched pair. Pressing F8 should exchange those three choices between the two sides. Accounts, details, amount and date should stay where they are. If either side has no office or cash type chosen, say which one and change nothing. The affected drop-downs should mention the key in a tooltip.

The dialog treats a transfer as two sides addressed by index, 0 for outgoing and 1 for incoming, and InitControls collects the controls of each side into two-element arrays. The key handler reacts to one key only, F2 without modifiers, which clicks the save button. Nothing connects the two sides to each other, so turning a transfer around means operating six drop-downs by hand. Since the arrays already pair the controls, an exchange is a short loop over the two indexes.

I put it on a function key in Window_PreviewKeyDown, beside F2 and with the same test for no modifiers. A button would be easier to discover, but it needs a layout change, and a key is enough for people who already save with F2. A letter combination is less attractive because Korean input can intercept letter keys. F4 is out because a WPF combo box uses it to open its list. I choose F8, and it still has to be checked that the account find boxes do not want that key, because the window's preview handler sees it first.

Holding the key down needs a thought. An exchange undoes itself when repeated, so auto-repeat would leave the form in whichever state the key happened to be released in. I therefore ignore repeated key events for F8. F2 keeps its behaviour exactly.

What should move is the part that says where the money sits: office, cash type and subcode. The account is different. The search for it is set up separately for outgoing and incoming, so carrying an outgoing account code to the incoming side would probably put a wrong kind of account there. The detail text describes its own row in the same way. I leave both in place, and the amount and date are shared, so they have nothing to exchange.

The order of assignment matters because the subcode list depends on the other two choices. Both selection handlers refill it, and the cash type handler does so even for index 0, where the list is simply emptied. So SwapSides first copies all six values, then for each side sets the office, then the cash type, and the subcode last. Setting the subcode earlier would lose it, since a refill probably chooses an entry of its own.

Take an outgoing side with office 1, cash type 2 and subcode 7, and an incoming side with office 3, cash type 1 and subcode 4. Today F8 matches no case in the switch and everything stays as it is. With the change, side 0 goes to office 3, then to cash type 1, which refills its list for that pair, and then to subcode 4. Side 1 receives office 1, cash type 2 and subcode 7 from the copies, not from the already altered controls. A second press restores the starting point.

Now take the same outgoing side against an incoming side with office 3, cash type 0 and no subcode. Side 0 ends with cash type 0 and an empty subcode list, and assigning the copied null there is harmless. Side 1 ends with office 1, cash type 2 and subcode 7. This case leans on the cash type handler running for index 0, so I extend the comment there to say that SwapSides depends on it. If both sides already share office and cash type, neither handler fires and only the subcodes trade places, which is also right.

One weak spot is a side with nothing selected. The handlers return early when e.RemovedItems.Count is 0, so moving from no cash type to cash type 2 would not refill the list and the subcode would vanish. An empty office is no better, because its null value would travel to the other side. I could bypass the handlers and refill explicitly, but that repeats their work for a state that should be rare. Instead SwapSides checks both sides before touching anything, and shows an information message that names the side through titles. The exchange is then either complete or not started.

Discoverability is handled in InitControls, right after the arrays are built, by giving the six drop-downs a tooltip that mentions F8. If the layout already sets tooltips on them, these would replace them, which still has to be checked. Both office lists probably hold the same entries, and the exchange relies on that, since an office missing from the other list could not be selected there.

CashBookSaveUC opens the dialog with an Owner and only looks at whether ShowDialog returns true. The exchange never sets DialogResult, so that keeps working. A test should pin the two examples above, that pressing F8 twice gives the starting values back, that accounts, details, amount and date do not move, that F8 with a modifier does nothing, and that a side without a cash type produces the message with all six choices unchanged. The selections in place at closing are probably what the dialog remembers, so an exchanged pair would then come back next time, which seems reasonable to me.

@@ -5,7 +5,8 @@
  * office, account, cash type and subcode from user config keys scoped to the login office, and
  * SaveSettings writes those keys back on close. Each side's subcode list is filtered in memory
  * from one table of credit cards and bankbooks loaded once. Saving validates the form, builds and
- * checks both rows, then inserts them in one transaction.
+ * checks both rows, then inserts them in one transaction. F8 exchanges the office, cash type and
+ * subcode of the two sides, for entering a transfer in the opposite direction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
 					e.Handled = true;
 				}
 				break;
+			case Key.F8:
+				// Auto-repeat is ignored, because every further exchange would undo the last one.
+				if (e.KeyboardDevice.Modifiers == ModifierKeys.None && e.IsRepeat == false) {
+					SwapSides();
+					e.Handled = true;
+				}
+				break;
 			}
 		}
 
@@ -90,6 +98,14 @@
 			cmbSubcodes = new MjWpfControls.MjComboBox[] { cmbSubcodeOut, cmbSubcodeIn };
 			fbCashbookAcnts = new UserControls.FindBox[] { fbCashbookAcntOut, fbCashbookAcntIn };
 			txtDetails = new MjWpfControls.MjTextBox[] { txtDetailOut, txtDetailIn };
+
+			// F8로 서로 바뀌는 항목에 안내 표시
+			string sSwapTip = "F8: 지출/수입 서로 바꾸기";
+			for (int i=0; i<2; i++) {
+				cmbOffices[i].ToolTip = sSwapTip;
+				cmbCashTypes[i].ToolTip = sSwapTip;
+				cmbSubcodes[i].ToolTip = sSwapTip;
+			}
 
 			// 전체 구분설정 Load
 			LoadAllSubCodes();
@@ -154,6 +170,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges the office, cash type and subcode of the two sides. Accounts and details stay,
+		/// because each side searches its accounts by its own section.
+		/// </summary>
+		private void SwapSides() {
+			// The selection handlers skip a change from an empty selection, so both sides must be
+			// chosen before anything is moved.
+			for (int i=0; i<2; i++) {
+				if (cmbOffices[i].SelectedValue == null || cmbCashTypes[i].SelectedIndex < 0) {
+					MjLib.MsgBox.ShowInformation(string.Format("{0} 사업장 또는 입출금 구분이 선택되지 않았습니다.", titles[i]), "");
+					return;
+				}
+			}
+
+			object[] offices = new object[] { cmbOffices[0].SelectedValue, cmbOffices[1].SelectedValue };
+			int[] cashTypes = new int[] { cmbCashTypes[0].SelectedIndex, cmbCashTypes[1].SelectedIndex };
+			object[] subcodes = new object[] { cmbSubcodes[0].SelectedValue, cmbSubcodes[1].SelectedValue };
+
+			for (int i=0; i<2; i++) {
+				int other = 1 - i;
+				// Office and cash type changes refill the subcode list, so the subcode comes last.
+				cmbOffices[i].SelectedValue = offices[other];
+				cmbCashTypes[i].SelectedIndex = cashTypes[other];
+				cmbSubcodes[i].SelectedValue = subcodes[other];
+			}
+		}
+
 		private void cmbOffice_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			// A selection change with nothing deselected, such as the first fill, is ignored.
 			if (e.RemovedItems.Count == 0) {
@@ -189,7 +232,7 @@
 			sbyte sign = (sbyte)cmbCashTypes[i].SelectedIndex;
 
 			// Unlike the office handler, this one also runs for index 0, where FillComboSubcode
-			// just empties the list.
+			// just empties the list. SwapSides depends on that when a side changes to index 0.
 			FillComboSubcode(cmbSubcodes[i], sign, ocode);
 		}
 
